Loyalty multiplier promotions are only recognised as switched off when the multiplier is exactly 1 and the bonus is exactly 0. Any other configuration goes out as a benefit, so a multiplier of 0 or 0.5, or a negative bonus, can cost the customer points. A loyalty promotion should add points or leave them alone, never take them away. A multiplier below 1 should count as 1 and a negative bonus as 0, each independently, with the resulting values reported. If nothing beneficial remains, the promotion should not apply.

The present check in Evaluate asks one narrow question: is PointsMultiplier equal to 1.0m and BonusPoints equal to 0? Only that exact pair stops the promotion. Everything else falls through to IsApplicable = true, and the two configured values are copied straight into the LoyaltyAccrualResult. The comment above the check says it validates that the multiplier is significant, meaning it is not the identity. But "not the identity" includes values on the wrong side of it, and those are not benefits at all.

The clearest case is a promotion meant to grant only a bonus, with the multiplier left at 0. With PointsMultiplier 0 and BonusPoints 50, the present condition is false because 0 is not 1, so the result is applicable and carries a multiplier of 0 beside the bonus of 50. Read as a multiplier, that cancels the ordinary points of the affected products. With the new lines the multiplier is raised to 1, the bonus stays at 50, and the result is still applicable, carrying 1 and 50. That is what such a configuration most plausibly means.

The second case is one where nothing good is left. With PointsMultiplier 0.5 and BonusPoints 0, the code today marks the promotion applicable and reports 0.5, which halves the accrual if it is applied as a factor. Under the new lines the pair becomes 1 and 0, the existing notion of a disabled promotion matches, and Evaluate returns the result before IsApplicable or Loyalty is set. A pair of 0 and 0 takes the same path.

I consider simply rejecting any configuration with an out-of-range term. It is shorter, but it throws away the valid half: a multiplier of 2 with a bonus of -10 would lose its doubling, and the bonus-only promotion above would lose its 50 points. Adjusting each term on its own keeps whatever benefit the configuration does offer. So 2 with -10 becomes 2 with 0, and 1 with -10 becomes 1 with 0 and does not apply.

Math.Max against the neutral value says precisely this for both terms, and it leaves a multiplier of 1 or more and a bonus of 0 or more at their configured value. I give the two neutral values names, because each is used twice: once as the floor and once in the check that decides whether the promotion is disabled. Those two uses have to agree, otherwise a term could be raised to one value and compared with another. The constants hold no state, which suits an evaluator that the host registers as a singleton.

The adjustment depends only on the configuration, so I place it, together with the disabled check, ahead of the collection of product ids. A promotion with nothing to offer then stops before the matched lines are enumerated. The move has no effect on the outcome, since the empty-products exit and the disabled exit both return the same untouched result, whichever comes first. It also keeps the adjusted values and the decision based on them next to each other, instead of having the product query in between.

The accrual result has to carry the adjusted values, not the configured ones. Fixing only the check would let a multiplier of 0 with a bonus of 50 through unchanged, which is the case I most want to correct. It matters further down as well: the class summary says conflicts between promotions are settled later by the largest multiplier, the largest bonus and the priority. That step probably compares the numbers found in this result, so it should see the effective terms. I still have to check that it does not go back to the promotion's own configuration for them.

There is a compatibility point to state openly. The summary and the comment speak of parity with COBIS, and the parity rule they record is that 1 and 0 is not sent. That rule survives as it is. For a multiplier below 1 or a negative bonus, the output now differs from today's, on purpose, so the summary has to describe the adjustment and say that the reported terms are the adjusted ones. If some promotion deliberately uses a multiplier below 1 to reduce accrual, it stops doing so; the promotion type is described as a benefit, so I accept that.

Tests should pin the boundaries with at least one matched line: 1 and 0 does not apply; 0.5 and 0 does not apply and leaves Loyalty unset; 0 and 50 applies and reports 1 and 50; 2 and -10 applies and reports 2 and 0; 1 and -10 does not apply. An ordinary pair such as 1.5 and 20 should come out exactly as configured, which guards against the floor touching healthy promotions. One case with a beneficial configuration and no matched lines should confirm that it still does not apply.

@@ -8,12 +8,25 @@
 ///
 /// Comportamiento:
 /// - Retorna los ProductIds distintos del ticket que coinciden (array plano).
-/// - Si MultiplicarPuntos = 1 y BonoPuntos = 0, no aplica (desactivado).
+/// - Una promocion nunca reduce los puntos del cliente: un multiplicador menor que 1 se toma
+///   como 1 y un bono negativo se toma como 0, cada termino por separado.
+/// - Si tras ese ajuste MultiplicarPuntos = 1 y BonoPuntos = 0, no aplica (desactivado).
+/// - El resultado informa los terminos ajustados, que pueden diferir de los configurados.
 /// - La resolucion de conflictos (mayor multiplicador, mayor bono, prioridad) se hace en
 ///   PromotionEngine.ApplyLoyaltyMultipliers() como post-procesamiento.
 /// </summary>
 public class LoyaltyMultiplierEvaluator : IBenefitEvaluator
 {
+    /// <summary>
+    /// Multiplicador identidad: el cliente acumula sus puntos habituales.
+    /// </summary>
+    private const decimal NeutralMultiplier = 1.0m;
+
+    /// <summary>
+    /// Bono sin efecto: no se suman puntos adicionales.
+    /// </summary>
+    private const int NeutralBonus = 0;
+
     public string PromotionType => "LOYALTY_MULTIPLIER";
 
     public BenefitResult Evaluate(
@@ -38,6 +51,19 @@
             return result;
         }
 
+        // Llevar cada termino al menos a su valor neutro: la promocion suma puntos o los deja
+        // igual, pero nunca los quita. Se ajustan por separado para que un termino desfavorable
+        // (p. ej. multiplicador 0 en una promocion de solo bono) no anule el beneficio del otro.
+        var pointsMultiplier = Math.Max(loyaltyConfig.PointsMultiplier, NeutralMultiplier);
+        var bonusPoints = Math.Max(loyaltyConfig.BonusPoints, NeutralBonus);
+
+        // Validar que queda algun beneficio tras el ajuste
+        // Paridad COBIS: si MultiplicarPuntos=1 y BonoPuntos=0, el POS no lo envia
+        if (pointsMultiplier == NeutralMultiplier && bonusPoints == NeutralBonus)
+        {
+            return result;
+        }
+
         // Recopilar ProductIds distintos del ticket que coinciden
         var affectedProductIds = matchedLines
             .Select(l => l.ProductId)
@@ -49,23 +75,17 @@
             return result;
         }
 
-        // Validar que el multiplicador es significativo (no es la identidad)
-        // Paridad COBIS: si MultiplicarPuntos=1 y BonoPuntos=0, el POS no lo envia
-        if (loyaltyConfig.PointsMultiplier == 1.0m && loyaltyConfig.BonusPoints == 0)
-        {
-            return result;
-        }
-
         result.IsApplicable = true;
 
         // Several loyalty results can cover the same product; choosing among them is left to the
-        // engine's loyalty post-processing step.
+        // engine's loyalty post-processing step. The terms reported here are the adjusted ones, so
+        // that choice is made on what the customer would actually receive.
         result.Loyalty = new LoyaltyAccrualResult
         {
             PromotionId = promotion.PromotionId,
             LoyaltyProgramId = loyaltyConfig.LoyaltyProgramId,
-            PointsMultiplier = loyaltyConfig.PointsMultiplier,
-            BonusPoints = loyaltyConfig.BonusPoints,
+            PointsMultiplier = pointsMultiplier,
+            BonusPoints = bonusPoints,
             Priority = promotion.Priority,
             IsExclusive = promotion.IsExclusive,
             AffectedProductIds = affectedProductIds
